When a synchronous connect or a renewal fails, the console shows only a stack trace. It never says which endpoint was involved or why the attempt failed. Make that output name the target and the cause, so that a failed connection can be diagnosed from it.

Both catch blocks write "同步连接出现错误：" followed by `ex.StackTrace` and nothing else. A stack trace lists the methods that were running, but it contains neither the exception's message nor the socket error code. A refused connection and an unknown host therefore look much alike on the console. The `Connect` overload that takes a host and port makes this worse, because it swallows the exception and returns `this.socket.Connected`, so its caller gets a bool and the console is the only place where the cause could appear.

I want one small private helper that both catch blocks call, so that the two messages cannot drift apart. Printing `ex` itself would be shorter, but it would not show the `SocketErrorCode` name, which, unlike the system message, does not depend on the language of the machine. The existing prefix stays at the start of the line, in case someone searches for it. The target, the error code and the message follow on that same line, and the stack trace comes after a line break. A single `Console.WriteLine` call writes all of this, which keeps the parts together when several clients fail at once.

Take host `localhost` and port 9 with nothing listening. The present output is the prefix and then the trace. The new first line is "同步连接出现错误：localhost:9，ConnectionRefused，" followed by the exception's message. With port 70000 the exception is an `ArgumentOutOfRangeException`, which has no socket code, so the line goes straight from `localhost:70000，` to the message.

The control flow must not change: `Connect` still returns the socket's connected state, and `Renew` still rethrows with `throw;`. The helper takes the target as an `object`, so `hostEndPoint` can be passed directly and even a null would not raise a second exception inside the catch block. A test should redirect the console output and check the target and the error code for a refused port, then check that an exception of another type prints its message without a code. It should also confirm the return value and the rethrow.

@@ -110,9 +110,22 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("同步连接出现错误：{0}", ex.StackTrace);
+				WriteConnectError(host + ":" + port, ex);
 				return this.socket.Connected;
 			}
+		}
+
+		/// <summary>
+		/// Writes the target and the cause on the first line and the stack trace after it.
+		/// </summary>
+		private static void WriteConnectError(object target, Exception ex)
+		{
+			string reason = ex.Message;
+			if (ex is SocketException socketEx)
+			{
+				reason = socketEx.SocketErrorCode + "，" + reason;
+			}
+			Console.WriteLine("同步连接出现错误：{0}，{1}{2}{3}", target, reason, Environment.NewLine, ex.StackTrace);
 		}
 
 		public bool Connect(IPEndPoint remotedEP)
@@ -181,7 +194,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("同步连接出现错误：{0}", ex.StackTrace);
+				WriteConnectError(this.hostEndPoint, ex);
 				throw;
 			}
 		}
